The tender detail function for vouchers repeats itself more than its small job justifies. Building the text converts the same given and amount values several times per tender row, spells out the same currency formatting arguments at every use, and keeps running totals and a message variable that never reach the result. The operand checks repeat limits and a type test that could be stated once. Please simplify this so each rule has a single home and the bracket logic is easy to read. The text produced for reports and the operands accepted must stay exactly as they are.

Evaluate builds one piece of text per tender row, and the loop that does it is harder to read than the rule it implements. The rule is short: write the name and the formatted amount, then, if a non-zero given value differs from the amount, write the given value and the difference in brackets. In the present lines that rule is buried under conversions. When a row gets a bracket, the given column goes through ToDouble four times and the amount column three times, once each for the totals and the rest for the condition and the subtraction.

Two of those conversions feed givenAll and amountAll, which are accumulated on every row and then used for nothing. The functionResultMessage variable near the top of the method is in the same position: it is set to an empty string and no later statement reads it. Leftovers like these cost little at run time, but they mislead. Someone reading the loop has to check whether the totals influence the text before they can safely change anything, and the answer is that they do not.

I convert each column once at the top of the loop body, into given and amount, and let the condition and the subtraction use those two values. The condition then reads as given not zero and given not equal to amount, which is what the comment above it already says. I also call the subtraction result difference instead of temp, because the comment beside it uses that word and the name then explains the second figure in the bracket.

The other repetition is the currency formatting. ToCurrencyFormat is called three times, each time with "INR" and ",", so a change to either argument has to be made in three places and one missed place would give a line with mixed formatting. A small private method, FormatAmount, holds those two arguments. Constants for the currency and the separator would also name them, but every call would still have to pass both in the right order, so a single method removes more of the duplication.

I keep FormatAmount taking a string rather than an object or a double. Today the amount and the given value are turned into text straight from the row's column value, not from the converted double, and only the difference is turned into text from a double. Formatting the local doubles instead would look tidier, but a column that is probably decimal could give slightly different text after a detour through double. So the calls to ABConvert.ToString stay where they are, with the same arguments, and only the currency step moves.

Take a row named Cash with amount 420 and given 500. The present lines write the name, a colon and a space, the formatted 420 and a space; then 500 is non-zero and differs from 420, so they append the bracket with 500 and 80, shown in the comment as " [500 - 80] ". With the new lines, given is 500 and amount is 420, the same condition holds, difference is 80, and the same pieces are joined in the same order, including the space before the bracket and the one after it. With given 0, or with given equal to 420, both versions write only the name and the amount.

The operand checks have the same kind of repetition. IsValidOperandCount compares against literal 1 and 2, while its own comment says these match MinOperandCount and MaxOperandCount. That match is kept by hand. Comparing with the two properties makes it true by construction, and returning the comparison directly replaces an if that only turned true into true and everything else into false. A count of 0 or 3 is still refused and 1 or 2 still accepted. I reword the comment so that it names the properties as the source of the range.

IsValidOperandType contains the same block twice, once for position 0 and once for position 1, each accepting only Guid. One condition covering both positions and returning the type comparison says the same thing. I name the two positions explicitly rather than testing for anything below 2, because the present code lets every other index fall through to true, a negative one included, and I want that to stay so even if nobody ever passes one.

No public member changes its name, signature or result. The report code calls the static Register method, and that call is unaffected because registration is not involved here. The new method is private and static, since it needs no state from the instance, so it does not widen what the class offers to the criteria engine.

A test should pin the text for three rows: given different from amount, given equal to amount, and given zero, with the spacing compared exactly. It is also worth checking that operand counts 0 and 3 fail while 1 and 2 pass, and that positions 0 and 1 refuse a string type but accept Guid. Evaluate reads its rows through the data service, so the text cases probably need a database with suitable tenders, while the operand checks can run on a plain instance.

@@ -60,8 +60,6 @@
                 return string.Empty;
             }
 
-            string functionResultMessage = string.Empty;
-
             Guid vID = ABGeneral.ABConvert.ToGuid(operands[0]);
             string company_id = ABGeneral.ABConvert.ToString(operands[1]);
 
@@ -83,24 +81,20 @@
 
             string tenderDetail = string.Empty;
 
-            double givenAll = 0;
-            double amountAll = 0;
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
-                givenAll = givenAll + ABGeneral.ABConvert.ToDouble(dr["given"]);
-                amountAll = amountAll + ABGeneral.ABConvert.ToDouble(dr["amount"]);
-                // Each entry has the form "name: formatted amount " and uses
-                // ABConvert.ToCurrencyFormat with "INR" and ",".
-                tenderDetail = tenderDetail + ABGeneral.ABConvert.ToString(dr["name"]) + ": " + ABGeneral.ABConvert.ToCurrencyFormat(ABGeneral.ABConvert.ToString(dr["amount"]), "INR", ",") + " ";
+                double given = ABGeneral.ABConvert.ToDouble(dr["given"]);
+                double amount = ABGeneral.ABConvert.ToDouble(dr["amount"]);
+                // Each entry has the form "name: formatted amount ".
+                tenderDetail = tenderDetail + ABGeneral.ABConvert.ToString(dr["name"]) + ": " + FormatAmount(ABGeneral.ABConvert.ToString(dr["amount"])) + " ";
                 // The bracket is added only when the given value is non-zero and differs from the
                 // amount. A given value of 0 means no separate given value is shown.
-                if ((ABGeneral.ABConvert.ToDouble(dr["given"]) != 0) && (ABGeneral.ABConvert.ToDouble(dr["given"]) != ABGeneral.ABConvert.ToDouble(dr["amount"])))
+                if ((given != 0) && (given != amount))
                 {
                     // The difference is given minus amount. For example, given 500 on an amount of
-                    // 420 appends " [500 - 80] ", with both values passed through
-                    // ToCurrencyFormat.
-                    double temp = ABGeneral.ABConvert.ToDouble(dr["given"]) - ABGeneral.ABConvert.ToDouble(dr["amount"]);
-                    tenderDetail = tenderDetail + " [" + ABGeneral.ABConvert.ToCurrencyFormat(ABGeneral.ABConvert.ToString(dr["given"]), "INR", ",") + " - " + ABGeneral.ABConvert.ToCurrencyFormat(ABGeneral.ABConvert.ToString(temp), "INR", ",") + "] ";
+                    // 420 appends " [500 - 80] ", with both values passed through FormatAmount.
+                    double difference = given - amount;
+                    tenderDetail = tenderDetail + " [" + FormatAmount(ABGeneral.ABConvert.ToString(dr["given"])) + " - " + FormatAmount(ABGeneral.ABConvert.ToString(difference)) + "] ";
                 }
             }
 
@@ -120,16 +114,12 @@
         }
 
         /// <summary>
-        /// Accepts one or two operands, matching MinOperandCount and MaxOperandCount. Evaluate
+        /// Accepts any count from MinOperandCount to MaxOperandCount, so one or two. Evaluate
         /// returns empty when it receives only one.
         /// </summary>
         public bool IsValidOperandCount(int count)
         {
-            if ((count >= 1) && (count <= 2))
-            {
-                return true;
-            }
-            return false;
+            return (count >= MinOperandCount) && (count <= MaxOperandCount);
         }
 
         /// <summary>
@@ -138,21 +128,9 @@
         /// </summary>
         public bool IsValidOperandType(int operandIndex, int operandCount, Type type)
         {
-            if (operandIndex == 0)
+            if ((operandIndex == 0) || (operandIndex == 1))
             {
-                if (type == typeof(Guid))
-                {
-                    return true;
-                }
-                return false;
-            }
-            if (operandIndex == 1)
-            {
-                if (type == typeof(Guid))
-                {
-                    return true;
-                }
-                return false;
+                return type == typeof(Guid);
             }
             return true;
         }
@@ -189,5 +167,14 @@
         {
             return typeof(string);
         }
+
+        /// <summary>
+        /// Formats one value of the tender text through ABConvert.ToCurrencyFormat with "INR" and
+        /// ",". Every value in an entry uses this method.
+        /// </summary>
+        private static string FormatAmount(string value)
+        {
+            return ABGeneral.ABConvert.ToCurrencyFormat(value, "INR", ",");
+        }
     }
 }
